Checking whether a package can switch architecture can fail with an exception instead of giving an answer. If the tree's distribution is not a package, the check throws on a direct cast. If a custom execute has no root directory assigned yet, it fails when it asks that root about visibility. In both cases the validator should still decide. A missing root, or a distribution without custom executes, should simply not count as a conflict. The item check and message texts stay the same.

Today `ValidateArchitecture` gathers two kinds of conflict. The first kind is incompatible roots from the item tree that have children. The second comes from casting `_itemsTree.DistributionViewModel` straight to `IPackageViewModel`, filtering its `CustomExecutes` by `!x.Root.IsVisibleOn(architecture)`, then joining the distinct `Root.LogicalName` values. The comment above the cast already admits the weak spot: any distribution that is not a package view model throws `InvalidCastException`. The lambda has a second one. It dereferences `x.Root` unconditionally. A custom execute that is still being edited, and has no root chosen yet, probably carries a null `Root`, and that produces a `NullReferenceException` inside a call that is supposed to return a message or null.

Neither case is a real conflict. A distribution without custom executes has nothing that could be bound to a 64-bit-only root. A custom execute without a root is not tied to any directory, so it cannot stop an architecture switch either. The right answer in both cases is "no custom-execute conflict". The item-tree check should still run and decide alone.

I move the custom-execute half into a private helper that returns the distinct logical names of the offending roots. It uses `as` instead of the direct cast. It returns an empty list when the distribution is not a package or when `CustomExecutes` is null. It filters with `x.Root != null && !x.Root.IsVisibleOn(architecture)` before selecting `LogicalName`. `ValidateArchitecture` then only checks whether that list has entries and joins it as before. A helper reads better than stacking more guards into the middle of the method. It also gives a test one clear seam for the custom-execute rule. I considered catching the cast exception instead, but that hides genuine bugs and still leaves the null root unhandled. The project already relies on string interpolation, so the null-conditional `?.` is available for the combined null check.

Behaviour that callers rely on stays as it is. The paragraph texts and the overall "Cannot switch the architecture value…" wrapper do not change. The order of the two paragraphs does not change. `Distinct()` still collapses repeated roots, and null is still returned when nothing conflicts. The registration as `IPackageArchitectureValidator` is untouched, and the public signature is the same. The header comment at the top of the file describes which custom executes count, so it gains a sentence saying that root-less executes and non-package distributions never conflict. The old comment about the throwing cast becomes false and goes away with the cast.

Examples. Take a package with two custom executes, both using a 64-bit-only root named "A", and no incompatible items. Both before and after, the result is the wrapper text followed by the custom-execute paragraph with "\n\tA\n", so A appears once. Now add a third custom execute whose `Root` is null. Currently the whole call throws a `NullReferenceException`. Afterwards the third execute is skipped and the message is identical to the two-execute case. Finally, suppose the distribution is not a package and has one non-empty incompatible root "B". Currently the call throws `InvalidCastException` after the item check has already found B. Afterwards it returns the wrapper text with only the items paragraph, "\n\tB\n".

Tests should pin down four things. A non-package distribution yields null when there are no incompatible items, and only the items paragraph otherwise. A custom execute with a null root never appears in the message and never throws. A null `CustomExecutes` collection is treated as empty. Repeated roots among incompatible custom executes are still listed once, in the same message text as today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a package can switch to a given architecture by gathering two kinds of conflict:
  * non-empty root directories that the item tree reports as incompatible, and custom executes whose
- * root is not visible on that architecture. Each kind adds one paragraph to the message, and null
- * means the switch is allowed.
+ * root is not visible on that architecture. Custom executes without a root, and distributions that
+ * are not packages, never conflict. Each kind adds one paragraph to the message, and null means the
+ * switch is allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,34 @@
                 errorMessage.Add("Please remove items from the 64-bit root directories: {0}".FormatUserText(items));
             }
 
-            // The direct cast throws InvalidCastException if the tree's distribution is not a
-            // package view model.
-            var incompatibleCustomExecutes = ((IPackageViewModel)_itemsTree.DistributionViewModel)
-                .CustomExecutes.Where(x => !x.Root.IsVisibleOn(architecture)).ToList();
-            if (incompatibleCustomExecutes.Any())
+            var incompatibleCustomExecuteRoots = GetIncompatibleCustomExecuteRoots(architecture);
+            if (incompatibleCustomExecuteRoots.Any())
             {
-                var customExecutes = $"\n\t{string.Join("\n\t", incompatibleCustomExecutes.Select(x => x.Root.LogicalName).Distinct())}\n";
+                var customExecutes = $"\n\t{string.Join("\n\t", incompatibleCustomExecuteRoots)}\n";
                 errorMessage.Add("Please update custom executes to use root directories that are not 64-bit specific: {0}".FormatUserText(customExecutes));
             }
 
             return !errorMessage.Any() ? null : "Cannot switch the architecture value due to the following:\n\n{0}".FormatUserText(string.Join("\n", errorMessage));
         }
+
+        /// <summary>
+        /// Gets the distinct logical names of the roots used by custom executes that are not visible on
+        /// the given architecture. Distributions that are not packages have no custom executes to check,
+        /// and custom executes that do not reference a root cannot conflict with any architecture.
+        /// </summary>
+        private IList<string> GetIncompatibleCustomExecuteRoots(PackageArchitecture architecture)
+        {
+            var packageViewModel = _itemsTree.DistributionViewModel as IPackageViewModel;
+            if (packageViewModel?.CustomExecutes == null)
+            {
+                return new List<string>();
+            }
+
+            return packageViewModel.CustomExecutes
+                .Where(x => x.Root != null && !x.Root.IsVisibleOn(architecture))
+                .Select(x => x.Root.LogicalName)
+                .Distinct()
+                .ToList();
+        }
     }
 }
